Every move between wizard screens, between actuator axes and into or out of the easy-calc panels is animated as ten repaints with a busy-wait of at least 20 ms each. The UI thread is blocked for about 0.2 s each time, even for users who have turned off Windows animations, and in remote sessions, where each repaint is slow and the slide looks choppy. The wizard should switch screens instantly in those situations. The code that opens the form should also be able to turn the animation off, so the drum roll no longer has to be paid for on every click.

Today all three kinds of screen move go through DrumRollTenSteps. The vertical flow move (DrumRollOneScreen), the axis move on the actuator screen (DrumRollOneScreenTypeAct) and the sideways easy-calc move (DrumRollOneScreenEasyCalc) each pass it a start action and a step action. DrumRollTenSteps first queries the performance counter frequency. It then applies the start offset and runs ten steps. Each step calls this.Update and busy-waits until the counter shows more than 20.0 / 1000 seconds. It never checks whether the user wants animation, so the only way to skip it is for QueryPerformanceFrequency to fail.

That is a gap in this form's own job. The wizard is clicked through screen by screen and axis by axis, and with up to 16 axes the waits add up. Windows has a UI effects setting, and the form ignores it. In a remote session, ten forced repaints of large panels are the worst case for that blocking loop, because nothing else is processed while it spins.

The code already allows for a skipped animation. The summary of DrumRollTenSteps says that when the high-resolution timer is unavailable it returns without moving, and the callers do the final placement. I checked each caller. DrumRollOneScreen calls LinkingPanel((NoViewMonit)FlgViewMonit) after the steps. DrumRollOneScreenTypeAct calls SetLocationActTypeIn(FlgViewMonitTypeAct) after them. DrumRollOneScreenEasyCalc sets pnl.Left = iLeftAfter on every visible panel. So the right place for the new behaviour is an early return at the top of DrumRollTenSteps, before moveStart. With that return no start offset is applied, and the panels jump straight to where the callers' final placement puts them. This is the path the timer-failure branch already uses, so it is known to leave a consistent layout.

I could instead put the check in each of the three callers, or in the six DrumRollUp/Dwn/Right/Left wrappers. That would repeat the same condition several times, and every wrapper would then need its own snapping branch, which the callers already do. One check in the shared loop keeps the wrappers unchanged. It also covers the calls from other parts of the form, such as DrumRollDwnOneScreen after ClearData, DrumRollDwnOneScreenTypeAct on Next and DrumRollRightOneScreen from the controller table.

The decision goes in a small private method, IsDrumRollAnimated, so the rule can be read in one place. It returns false when a new public property, AnimateScreenSwitching, is false. It also returns false when SystemInformation.UIEffectsEnabled is false or SystemInformation.TerminalServerSession is true. Both come from System.Windows.Forms, which the file already imports, so no new using is needed. The property defaults to true through an auto-property initializer, which the C# level already in use (using static) supports. Existing code that creates the form, such as new CALF021_NewCreateProject(100, this, ...) or (105, this, 1), keeps compiling and keeps the animation on a normal local desktop. A caller can set the property before ShowDialog to get instant switching.

I check the option before the QueryPerformanceFrequency call, not after it. With the animation off the counter is irrelevant, and checking it first could print NOT_SUPPORTED_HIGH_PERFORMANCE_COUNTER to the console for no reason. The timer-failure branch itself stays as it is.

For example, take a Next from the function screen to the axis count screen with pnlOpenOrMake.Height at 455. Today LinkingPanel places the panels, the start action pushes every flow panel down 455 px, and ten steps each move them up 45 px with at least 20 ms between steps. The closing LinkingPanel call then makes up the last 5 px, and the UI thread is blocked for just over 0.2 s. With the animation off, the first LinkingPanel call already puts the target at pointPanelDecide. DrumRollTenSteps returns at once, and the closing LinkingPanel call leaves the layout unchanged, with no busy-wait.

For an easy-calc panel moving from Left 800 to 0, the first step today shifts it by -80 and the tenth lands on 0. With the animation off no step runs, and the snap loop sets Left to 0 at once.

Several comments describe the snapping at the end as only covering a remainder or a missing timer. The one in DrumRollOneScreen credits the closing LinkingPanel with the 5 px remainder. The one in DrumRollOneScreenTypeAct credits SetLocationActTypeIn with the remainder. The one in the easy-calc snap loop mentions an unavailable timer. Each would become incomplete, so I extend each to say that the same call places the panels by itself when the animation is skipped. The DrumRollTenSteps summary and the file header also gain a sentence about when the animation is skipped.

A test should cover several cases. With AnimateScreenSwitching set to false, a Next or Back leaves FlgViewMonit's panel at pointPanelDecide, as in the animated run. The axis pages end at the same Top values that SetLocationActTypeIn gives. The easy-calc panels end at Left 0 or pnlOpenOrMake.Right. SetTabOrder still runs, because it is called by the event handlers after the drum roll. With the property left at its default on a local session with effects on, the ten-step animation must still run.

@@ -1,7 +1,9 @@
 /*
  * Drives navigation in the wizard. The flow panels are stacked vertically at pointPanelDecide, and
  * a move between screens or between axes is animated in ten 20 ms steps timed with the performance
- * counter, then snapped to exact positions. LinkingPanel decides the final layout: it hides the
+ * counter, then snapped to exact positions. The animation is skipped, and the panels are only
+ * snapped, when AnimateScreenSwitching is false, when Windows UI effects are turned off, or in a
+ * remote session. LinkingPanel decides the final layout: it hides the
  * flow buttons of hidden panels and stacks the visible panels above and below the current screen.
  * Event handlers change FlgViewMonit or FlgViewMonitTypeAct, animate inside ThisSuspendLayout and
  * ThisResumeLayout, and finish with SetTabOrder so that Tab reaches only the screen being shown.
@@ -27,6 +29,30 @@
         #region 画面の切り替え
 
         /// <summary>
+        /// 画面の切り替えをアニメーションで見せるか（false：動かさずに表示位置へ置く）
+        /// </summary>
+        public bool AnimateScreenSwitching { get; set; } = true;
+
+        /// <summary>
+        /// 今、画面の切り替えをアニメーションにするか
+        /// </summary>
+        private bool IsDrumRollAnimated()
+        {
+            // The caller's option comes first. Turned-off Windows UI effects and a remote session
+            // also switch without animation: the ten repaints with a busy-wait between them are
+            // what a user without animations, or on a slow remote link, should not have to wait for.
+            if (!AnimateScreenSwitching)
+            {
+                return false;
+            }
+            if (!SystemInformation.UIEffectsEnabled || SystemInformation.TerminalServerSession)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// フロー順の画面パネル（開く/作成、呼称、機能、軸数、型式、構成、確認）
         /// </summary>
         private Panel[] GetPanelFlow()
@@ -161,6 +187,7 @@
                     {
                         // The step uses integer division. For example, a 455 px height moves 45 px
                         // per step and leaves 5 px, which the closing LinkingPanel call makes up.
+                        // When the animation is skipped, that call alone places the panels.
                         pnl.Top -= (iHeight / 10) * iDirection;
                     }
                 });
@@ -213,7 +240,8 @@
         private void DrumRollOneScreenTypeAct(int iDirection)
         {
             // The per-step distance is a tenth of this height. The remainder is removed by the
-            // final SetLocationActTypeIn call.
+            // final SetLocationActTypeIn call, which also places the axes by itself when the
+            // animation is skipped.
             int iHeight = pnlActTypeIn_On_pnlActType.Height;
 
             DrumRollTenSteps(
@@ -281,8 +309,8 @@
             {
                 if (pnl.Visible)
                 {
-                    // Snaps to the target, which also covers the case where the timer was
-                    // unavailable and no step ran.
+                    // Snaps to the target, which also covers the cases where the timer was
+                    // unavailable or the animation is off and no step ran.
                     pnl.Left = iLeftAfter;
                 }
             }
@@ -291,6 +319,7 @@
         /// <summary>
         /// パネルを10回に分けて動かす（1回ごとに描画し、20ms待つ）。
         /// 高分解能タイマーが使えなければ動かさずに戻る（最後の位置合わせは呼び出し側）。
+        /// アニメーションしないとき（AnimateScreenSwitching、Windowsの視覚効果、リモート接続）も動かさずに戻る。
         /// </summary>
         /// <param name="moveStart">動かし始める位置へ置く</param>
         /// <param name="moveStep">1回分動かす（引数は0から数えた回数）</param>
@@ -299,6 +328,14 @@
             long Timer = 0;
             long FreqTimer = 0;
             long PerformanceCount;
+
+            // Without animation nothing moves here, not even the start offset. Every caller snaps
+            // its panels to the final position afterwards, so the screen switches at once and the
+            // counter is not queried.
+            if (!IsDrumRollAnimated())
+            {
+                return;
+            }
 
             //PerformanceCounterの値を用いてマルチメディアタイマーを取得する
             if (QueryPerformanceFrequency(out PerformanceCount) == false)
